Walking the player to an event in a scripted run means guessing durations for "right" and "left", which breaks whenever movement speed or layout changes. A command that walks Denis to a given x position, stopping once he reaches or passes it, is wanted.

Today `run` only knows timed movement. "right" and "left" hold the Horizontal axis for a number of seconds, rounded to 0.1 s frames by `hold`. The scene places every event at a fixed x: the light at 5, the flower at 10, the phone at 30, the door at 40. Yet a script cannot say "go to 30". It has to work out how long Denis needs at his current speed and hope the rounding lands him inside the trigger. Any word the switch does not know is ignored, so "goto 30" does nothing except print the position.

I want a "goto" command that takes the target x from the same parsed number. The parsed variable is called `seconds`, but it is just the float after the command. The command then drives the Horizontal axis towards the target frame by frame. I could turn the distance into a duration and reuse `hold`, but that needs Denis's speed, which lives in the movement script. It would also fail whenever an event freezes or slows him. Checking his real position after each `Engine.Frame` is more honest.

The loop fixes its direction once, from the sign of the starting gap. It stops as soon as the gap changes sign or reaches zero, so it never oscillates around a target it steps across. Denis may overshoot by up to one frame of movement. If he is blocked, for example during a dialogue or at a wall, a cap of 600 frames (60 s) ends the walk. The axis is always reset to 0 afterwards, as `hold` does. If Denis does not exist, as in the title and menu scenes, the command does nothing, and no frames pass. A missing number parses to 0, so a bare "goto" walks to x 0.

Example: Denis at 0 and "goto 15". Today nothing moves and the output stays "Denis at 0, 0". With the new command the direction is 1, and frames run until his x is at least 15. "goto -3" from 0 walks left until x ≤ -3. A test should pin down that "goto 15" ends with x at or just past 15, and that "goto" to his current x runs no frames.

@@ -30,6 +30,7 @@
             case "left": hold("Horizontal", -1, seconds); break;
             case "up": hold("Vertical", 1, FRAME); break;
             case "down": hold("Vertical", -1, FRAME); break;
+            case "goto": walkTo(seconds); break;
             case "a": press(KeyCode.JoystickButton0); break;
             case "b": press(KeyCode.JoystickButton1); break;
             case "click":
@@ -51,6 +52,24 @@
         hold("Horizontal", 0, FRAME);
     }
 
+    // Walks Denis towards x until he reaches or passes it, at most 60 s.
+    static void walkTo(float x)
+    {
+        const int LIMIT = 600;
+        GameObject denis = GameObject.Find("Denis");
+        if (denis == null)
+            return;
+        int direction = Math.Sign(x - denis.transform.position.x);
+        for (int frame = 0; frame < LIMIT && direction != 0; frame++)
+        {
+            if (Math.Sign(x - denis.transform.position.x) != direction)
+                break;
+            Input.axes["Horizontal"] = direction;
+            Engine.Frame(FRAME);
+        }
+        Input.axes["Horizontal"] = 0;
+    }
+
     static void hold(string axis, float value, float seconds)
     {
         Input.axes[axis] = value;
